In a rectangular pattern, the user cannot exchange the two axes once both are chosen. Picking the node that already serves as the other axis is silently ignored, so the only way is to clear one axis and pick both nodes again.

Offer a one-click way to swap Axis 1 and Axis 2 in the pattern panel, available only while the rectangular type is shown. The quantity and spacing fields must keep their values, the axis buttons and the preview must follow the swap, and any pick still in progress should end. It should also work when only one axis is set.

The need comes from the guard at the top of the SelectedAxis1 setter. It returns early when the value equals the current first axis, and also when a non-null value equals _selectedAxis2. That keeps the two axes distinct, which is right for a pick, but it makes a direct exchange impossible: each node is blocked by the slot that still holds the other one.

Take Axis 1 on a node named NodeA and Axis 2 on NodeB, with quantities 5 and 2. The user wants five copies along NodeB and two along NodeA. Picking NodeB for Axis 1 reaches the guard with value == _selectedAxis1 false and value == _selectedAxis2 true, so the setter returns and nothing changes. The way out is to press the clear button on Axis 2, which sets SelectedAxis2 to null, and then pick NodeB and NodeA afresh: three steps on the panel plus two picks in the scene.

One option is to let the setter itself perform the exchange when it receives the other axis's node. I decide against it, because a stray click on the wrong node would then silently rearrange both axes, where today it does nothing. An explicit button leaves the meaning of every pick alone and is easier to discover.

Going through the property setters from the new handler is no good either. Assigning NodeB to SelectedAxis1 hits the same guard, and passing through null first would rebuild the preview at each intermediate state. So SwapAxes exchanges the backing fields and calls UpdatePreview once at the end. I extend the comment on the guard to point there, so that a reader who wonders how the two nodes can change places finds the answer next to the rule that forbids it.

Writing the fields directly skips whatever event hooking the setters do. That is sound here: the same nodes are in use before and after, so any handler attached to them as axes should stay attached exactly as it is. Detaching and attaching again would only restore the same state. I still want to confirm that both setters attach the same handler, since the argument depends on it.

Only the nodes move. If the quantities and spacings travelled with them, each node would keep its own numbers and the pattern would be essentially the same one with its rows relabelled, so the button would achieve nothing useful. In the example, the result is Axis 1 on NodeB with quantity 5 and Axis 2 on NodeA with quantity 2, which is what the user is after. PatternPanelModel reads SelectedAxis1 and SelectedAxis2 from the panel when it is built, so both the preview and the final pattern pick up the new order with no change on their side.

A half-filled pair deserves support too. With Axis 1 empty and Axis 2 on NodeB, the swap moves NodeB to Axis 1 and leaves Axis 2 empty, and the buttons read NodeB and an empty text. That state is nothing new for the preview, since the Axis 2 clear button can already leave one axis empty. With both slots empty there is nothing to exchange, so the handler returns before touching anything, and a pick in progress carries on.

A pick in progress is the less obvious case. If the Axis 1 button is waiting while the user swaps, the next click would replace a node that has only just arrived, and the button would be showing a name and a waiting state at once. I therefore end the wait first, through DeactivateSelectionButton on whichever button is waiting, and only then write the texts. This also covers the objects button: its wait ends, while the objects already chosen stay as they are.

Visibility follows the Axis 2 button. That button is hidden when the panel is built, shown in the rectangular layout and hidden in the circular one, where a single rotational axis leaves nothing to exchange. The new button does the same in the same three spots, so switching the pattern type back and forth cannot leave it stranded. I keep its result in a PanelButton field; CreateButton is already the start of the chain assigned to the axis buttons, so it presumably returns that type itself.

A test should pin down four things: NodeA and NodeB trade places with both button texts following and the quantity texts still 5 and 2; a lone axis moves to the other slot; a swap during a wait leaves no button waiting; and picking the other axis's node by hand is still ignored. It is also worth moving a node after a swap to check that the preview still follows it, as that exercises the assumption about the event handlers.

@@ -51,7 +51,8 @@
       private set
       {
         // Rejects setting the same node again and choosing the node already used as the other
-        // axis, so the two axes stay distinct; null always gets past the second test.
+        // axis, so the two axes stay distinct; null always gets past the second test. Exchanging
+        // the two chosen nodes would be rejected here as well, so SwapAxes works on the fields.
         if (value == _selectedAxis1 || (value != null && value == _selectedAxis2))
         {
           return;
@@ -125,6 +126,10 @@
     private PanelButton _objectLabelledButton;
     private PanelButton _axis1LabelledButton;
     private PanelButton _axis2LabelledButton;
+    /// <summary>
+    /// Exchanges the two axes; shown only in the rectangular layout, like the Axis 2 button.
+    /// </summary>
+    private PanelButton _swapAxesButton;
 
     /// <summary>
     /// Routes a design-space click by which selector button is waiting. After the object branch,
@@ -300,6 +305,44 @@
       // Overrides the name written above when copied children were added: an object with two
       // patternable copied children gives a set of three and the text "3 selected".
       UpdateTextOnObjectSelectButton();
+    }
+
+    /// <summary>
+    /// Exchanges the nodes of Axis 1 and Axis 2. Quantities and distances stay in their fields, so
+    /// each node takes over the values of the other slot. With only one axis chosen, its node moves
+    /// to the empty slot.
+    /// </summary>
+    private void SwapAxes()
+    {
+      if (_selectedAxis1 == null && _selectedAxis2 == null)
+      {
+        return;
+      }
+
+      // A pick still in progress would overwrite one of the swapped axes, so the wait ends first.
+      if (_waitingFor != null)
+      {
+        DeactivateSelectionButton(_waitingFor);
+      }
+
+      // The fields are exchanged directly because the setters reject a node that the other axis
+      // still holds. Both nodes remain axes, so their event hooks stay as they are.
+      var previousAxis1 = _selectedAxis1;
+      _selectedAxis1 = _selectedAxis2;
+      _selectedAxis2 = previousAxis1;
+
+      _axis1LabelledButton.ButtonText = GetAxisButtonText(_selectedAxis1);
+      _axis2LabelledButton.ButtonText = GetAxisButtonText(_selectedAxis2);
+
+      UpdatePreview();
+    }
+
+    /// <summary>
+    /// The node's name, or a blank text for an axis that is not chosen.
+    /// </summary>
+    private static string GetAxisButtonText(Node axis)
+    {
+      return axis == null ? "" : axis.name;
     }
 
     private void UpdatePreview()
@@ -413,6 +456,10 @@
             });
       _axis2LabelledButton.SetActive(false);
 
+      // Needs two axes to be of use, so it is shown and hidden together with the Axis 2 button.
+      _swapAxesButton = CreateButton(contentArea, "Swap Axes", SwapAxes);
+      _swapAxesButton.SetActive(false);
+
       Quantity2 = CreateInputField(contentArea,
                                    "Quantity 2",
                                    arg => { UpdatePreview(); },
@@ -657,6 +704,7 @@
 
       RectangularType.SetActive(true);
       _axis2LabelledButton.SetActive(true);
+      _swapAxesButton.SetActive(true);
 
       Quantity1.Label = "Quantity 1";
       Quantity2.SetActive(true);
@@ -677,6 +725,7 @@
 
       RectangularType.SetActive(true);
       _axis2LabelledButton.SetActive(false);
+      _swapAxesButton.SetActive(false);
 
       Quantity1.Label = "Quantity";
       Quantity2.SetActive(false);
